A ticked call or put box goes out of step with the view model when the row's symbol changes. The old symbol stays switched on there, the new one is never switched on, and clearing the box later reports a symbol that was never ticked. Ticking a box before the row has a symbol sends null, and the tick is lost when the symbol arrives.

While a box is ticked, the view model should always have that side's current symbol on and the replaced one off. With no symbol, nothing should be sent until one is set. The box itself should stay as the user left it.

The row tells the view model about a tick in only one place per side: the setters of IsChecked_Call and IsChecked_Put. Each calls SetCallPutCheck with whatever the matching symbol holds at that instant. Symbol_Call and Symbol_Put are plain auto-properties, so assigning a new symbol has no effect beyond storing it. The pair the view model needs, symbol plus state, can therefore change without the view model hearing of it.

Take a row with Symbol_Call "XYZ_C100". Ticking the box sends ("XYZ_C100", true). If Symbol_Call then becomes "XYZ_C105", nothing is sent today. The box is still ticked beside the new symbol, while the view model was last told that "XYZ_C100" is on. Clearing the box sends ("XYZ_C105", false), which switches off something that was never switched on, and no message ever switches "XYZ_C100" off. With the change, the assignment itself sends ("XYZ_C100", false) and then ("XYZ_C105", true), so the later clear refers to the symbol that really is on.

The second form of the same fault is one of ordering. If IsChecked_Put is set to true while Symbol_Put is still null, the present setter sends (null, true). When "XYZ_P100" is assigned afterwards, nothing follows, so the tick never reaches the view model under a usable name. After the change the tick sends nothing, and the assignment sends ("XYZ_P100", true). Setting the two properties in either order then ends in the same state, which is what somebody filling a row would expect.

The cause is that only one half of the pair is watched, so the fix belongs in the symbol setters. They need backing fields, an early return when the value is unchanged, and a report when the box on that side is ticked. The early return matters because assigning the same symbol again to a ticked row should not switch it off and on. Strings compare by value here, so a different string object with the same text counts as unchanged.

One alternative is to clear the box whenever its symbol changes. That would also stop the old symbol from lingering, but it throws away the user's choice. It would also break code that ticks first and assigns the symbol second, because the assignment would undo the tick. Keeping the box as it stands and moving the state across is the gentler behaviour. The other alternative, asking every caller to untick before assigning and retick afterwards, spreads a rule that the row can keep by itself.

I want the null rule in a single place, so both check setters and both symbol setters go through one small method that skips a missing symbol. This is more than a defensive test: without it, the first assignment to a ticked row would report null as switched off, and clearing a symbol would report null as switched on. An empty string is still forwarded as it is today, since the present code gives it no special meaning and I have no reason to invent one.

Clearing a symbol works out naturally. When a ticked row goes from "XYZ_C100" to null, the old symbol is reported off and nothing is reported on. If the user then clears the box, nothing is sent, which is right because nothing is on. If a new symbol arrives instead while the box is still ticked, it is reported on at that point.

Order inside the symbol setter deserves care. The field takes its new value before any report goes out, so if the view model reads the row during the call it sees the current symbol. The old symbol goes off before the new one goes on, so the two are never both on because of this row. SetCallPutCheck probably treats each symbol independently. If it does something heavier on each call, the extra pair happens only when a ticked row really changes symbol.

There is one limit I accept. If two ticked rows trade symbols one after the other, the second row's switch-off can land after the first row's switch-on for the same symbol. One row cannot resolve that, as it does not know what another row holds. It still has to be checked whether the grid ever reassigns symbols across live rows in that way. The symbol properties continue to raise no PropertyChanged, since display is a separate matter. The comments describing when the view model is called need to match the new behaviour.

A test should record the calls the view model receives. It should cover, for both sides, a symbol change under a ticked box, a change under a clear box that sends nothing, the same symbol assigned twice, a tick before the symbol exists, and a symbol set back to null. It should also confirm that a change on the call side sends nothing for the put symbol, and that the box keeps its value throughout.

@@ -2,7 +2,9 @@
  * Represents one strike row of a call/put grid: the strike price, the call and put symbols at that
  * strike, a check box for each side, and the brushes for the price cell. Ticking or clearing
  * either box sends the matching symbol and its new state to the owning view model through
- * SetCallPutCheck. PriceString looks the strike up in the view model's strike_strikePrice_map and
+ * SetCallPutCheck. Changing a symbol while its box is ticked switches the old symbol off there and
+ * the new one on; a side without a symbol sends nothing.
+ * PriceString looks the strike up in the view model's strike_strikePrice_map and
  * otherwise falls back to the number's own text.
  */
 using DeltaSpiritLevel.ViewModels;
@@ -17,10 +19,12 @@
     public class PriceData : INotifyPropertyChanged
     {
         /// <summary>
-        /// Must be set before either check box changes or PriceString is read, since both call into
-        /// it.
+        /// Must be set before either check box changes, a symbol changes under a ticked box, or
+        /// PriceString is read, since all of them call into it.
         /// </summary>
         private DeltaSpiritLevelViewModel viewModel;
+        private String _Symbol_Call;
+        private String _Symbol_Put;
         private PriceData _dataObj;
         private Visibility _RowVisibility;
         private bool _IsChecked_Call;
@@ -38,6 +42,25 @@
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
+
+        /// <summary>
+        /// Sends the state of one side to the view model. A side without a symbol has nothing to
+        /// report; its tick is sent once the symbol is set.
+        /// </summary>
+        private void SendCheck(String symbol, bool isChecked)
+        {
+            if (symbol == null) return;
+            viewModel.SetCallPutCheck(symbol, isChecked);
+        }
+
+        /// <summary>
+        /// Carries the tick of one side over from its old symbol to its new one.
+        /// </summary>
+        private void MoveCheck(String oldSymbol, String newSymbol)
+        {
+            SendCheck(oldSymbol, false);
+            SendCheck(newSymbol, true);
+        }
         #endregion
 
         #region Public Method
@@ -93,9 +116,9 @@
                 if (_IsChecked_Call == value) return;
                 _IsChecked_Call = value;
                 Notify("IsChecked_Call");
-                // The call passes whatever Symbol_Call holds at that moment, including null if it
-                // was never set.
-                viewModel.SetCallPutCheck(Symbol_Call, _IsChecked_Call);
+                // Sends nothing while Symbol_Call is null. The Symbol_Call setter reports the tick
+                // when the symbol arrives.
+                SendCheck(_Symbol_Call, _IsChecked_Call);
             }
         }
         public bool IsChecked_Put
@@ -108,14 +131,35 @@
                 Notify("IsChecked_Put");
                 // Same as the call side, but with Symbol_Put, so each box reports only its own
                 // symbol.
-                viewModel.SetCallPutCheck(Symbol_Put, _IsChecked_Put);
-            }
-        }
-        /// <summary>
-        /// Plain auto-properties, so changing them raises no notification.
-        /// </summary>
-        public String Symbol_Call { get; set; }
-        public String Symbol_Put { get; set; }
+                SendCheck(_Symbol_Put, _IsChecked_Put);
+            }
+        }
+        /// <summary>
+        /// Changing a symbol raises no PropertyChanged, but if its box is ticked the view model is
+        /// told to drop the old symbol and take the new one.
+        /// </summary>
+        public String Symbol_Call
+        {
+            get { return _Symbol_Call; }
+            set
+            {
+                if (_Symbol_Call == value) return;
+                String oldSymbol = _Symbol_Call;
+                _Symbol_Call = value;
+                if (_IsChecked_Call) MoveCheck(oldSymbol, value);
+            }
+        }
+        public String Symbol_Put
+        {
+            get { return _Symbol_Put; }
+            set
+            {
+                if (_Symbol_Put == value) return;
+                String oldSymbol = _Symbol_Put;
+                _Symbol_Put = value;
+                if (_IsChecked_Put) MoveCheck(oldSymbol, value);
+            }
+        }
         public decimal Price
         {
             get { return _Price; }
